In `MaterialState`, every outcome of `Apply` repeats its own mix of cancelling the load in flight and retiring the current texture. A reader has to compare all the branches to learn when a load survives, and a new branch can easily miss a step. The rule that a texture must be retired before another is shown also rests with each caller, and the special-name marker is spelled out in several places. Please simplify this so that each rule is stated once and `Apply` reads as a short decision. Textures shown, returned messages, log texts and public members must stay exactly as they are.

`Apply` compares `TextureName` with what is loaded and what is loading, and then picks one of several outcomes: no texture, a special name, already showing, already loading, waiting for destruction, or a new load. Each outcome is a separate block that ends in a return, and each block except the already-loading one carries its own cleanup calls. The outcomes themselves are right. The difficulty is that the rules behind them only emerge when all the blocks are read side by side.

The first such rule concerns the load in flight. `AbortLoading` is called in the null branch, in the special-name branch, in the already-showing branch, in the reuse branch, and once more before the image path is looked up. The only outcome without the call is the one where `TextureName` equals `LoadingTextureFileName`. So the real rule is that a load survives only if it is loading the wanted name, and the present code states that by omission.

The second rule concerns the texture being replaced. The reuse branch calls `ClearLoadedTextureDelayed` and then `SetTexture`, and the end of the load method calls the same pair in the same order. `SetTexture` overwrites `LoadedTexture`, so a caller that forgot the first call would lose the reference to the old texture, and nothing in this class would destroy it. The safe order currently depends on each caller remembering it.

The smaller repetitions are of the same kind. The prefix ":" is tested literally in `UpdateWithImageConfig` and again in `Apply`, which also compares with ":Original". The message for a missing image is built twice, once for the warning and once for the return value, so the two texts could drift apart.

For the load rule, I test for the surviving case first and call `AbortLoading` once straight after it. Every later branch can then assume that no obsolete load is running, and a branch added in future gets the cancellation without having to ask for it. The alternative is to keep the order of the branches and fold the two cleanup calls into one helper, but that would still leave each branch responsible for calling it, which is the weakness I want to remove.

Moving that test to the top needs care, because today it comes after three other checks. `TextureName` can be null, and `LoadingTextureFileName` is null when nothing is loading, so a bare comparison would treat "no texture wanted" as "already loading" and leave the old texture in place. The condition therefore requires `TextureName` to be non-null. It also requires the name to differ from `LoadedTextureFileName`, because today the already-showing check comes first and cancels the load. Special names need no extra clause, since they return before the point where a load is started and so never become the loading name.

Suppose "a.png" is loaded and "b.png" is loading. If `TextureName` is "b.png", the present code passes the null, special and already-showing checks and returns null at the loading check, with the load untouched. The new code returns null at its first check, again with the load untouched. If `TextureName` goes back to "a.png", the present code cancels the load in the already-showing branch and returns null. The new code fails the first check because the name equals the loaded one, cancels the load, and returns null at the combined showing-or-reuse check.

With the same starting state and `TextureName` set to null, the present code cancels "b.png", hands "a.png" to delayed destruction and returns null. The new code skips the first check because of the null test, and then performs the same two calls in the same order. With ":Original", both versions cancel the load, retire "a.png" and call `ResetToOldMaterial` with `TargetName` and `SubmeshIndex`. An unknown name such as ":Other" still retires the texture and logs the same error, and `Apply` still returns null.

In the reuse case, the order of two independent steps changes. Today the pending destruction is cancelled and its entry removed before the load is aborted; afterwards the load is aborted first. The two steps use different token sources, and the load method touches the texture fields only if its own token has not been cancelled, so I see no way for one to affect the other. What does matter is that the entry is removed before the texture is set, and that order stays. The comment explaining that the cancelled delay does not remove its own entry moves along with the code, because it is the reason for the explicit `Remove`.

For the replacement rule, I let `SetTexture` retire the previous texture itself as its first step. Both of its callers already do exactly that immediately beforehand, so the sequence of calls at run time is unchanged. When nothing is loaded yet, `ClearLoadedTextureDelayed` is already called today on the way to the first texture, so that case is not new either. The method is private, so the added responsibility cannot surprise code outside the class, and its summary has to mention it.

Special names and reuse each get a small private method. That leaves `Apply` as a list of decisions, and it puts the explanation of why a waiting texture is reused next to the code that does it. The prefix and the one recognised name become private constants, and one helper answers whether a name is special. It keeps the same `StartsWith` call with the same argument, so `UpdateWithImageConfig` and `Apply` classify every name as before.

For a missing image, say "missing.png" while "a.png" is showing, the load in flight is cancelled, the warning is logged, the same text is returned, and "a.png" stays on the submesh. Building the message once guarantees that the log and the return value agree. I leave `Apply` declared async, because making it a plain method would throw exceptions directly at the caller instead of storing them in the returned task.

The callers constrain what may move. The state cache creates the object, sets `TargetName`, `RendererHolder` and `SubmeshIndex`, and collects the task that `Apply` returns, while the revert action saves and restores `TextureName`. None of those members changes its name, type or meaning, and everything I introduce is private.

A test should pin down the transitions rather than the helpers. The most valuable ones set `TextureName` to null while a texture is loaded and nothing is loading, go back to the loaded name while another is loading, and repeat a name that is already loading. The first would catch a missing null test, the second a missing comparison with the loaded name, and the third an abort placed too early. A fourth should switch from one texture to another and back while the first still waits for destruction, and check that the same `Texture2D` instance ends up in `LoadedTexture`.

@@ -57,6 +57,16 @@
     private readonly Dictionary<string, (Texture2D texture, CancellationTokenSource cancellationTokenSource)> _texturesToBeDestroyed = new();
 
     /// <summary>
+    /// Marks a TextureName that is an instruction rather than an image name.
+    /// </summary>
+    private const string SpecialNamePrefix = ":";
+
+    /// <summary>
+    /// The only special name that Apply recognises.
+    /// </summary>
+    private const string OriginalTextureName = ":Original";
+
+    /// <summary>
     /// Returns false without recording anything when the holder has no Renderer or no material can
     /// be prepared. Otherwise it adds the revert action before TextureName changes. Names starting
     /// with ":" are stored as they are; any other name is looked up as a UID, and an unknown UID
@@ -79,7 +89,7 @@
       var revertAction = new RevertImageConfigurationAction(this, material);
       revertRecord.RollbackActions.Add(revertAction);
 
-      if (configurationAction.FileName.StartsWith(":"))
+      if (IsSpecialTextureName(configurationAction.FileName))
       {
         TextureName = configurationAction.FileName;
       }
@@ -121,71 +131,90 @@
         return $"Could not access ImageController.";
       }
 
-      // No texture wanted: cancel any load and hand the current texture to delayed destruction.
+      // The same name is already loading; starting a second load would race the first. This is the
+      // only case that keeps a load in flight. The null test matters because
+      // LoadingTextureFileName is null while nothing is loading.
+      if (TextureName != null && TextureName != LoadedTextureFileName && TextureName == LoadingTextureFileName)
+      {
+        return null;
+      }
+
+      // Every other outcome makes a load in flight obsolete.
+      AbortLoading();
+
+      // No texture wanted: hand the current texture to delayed destruction.
       if (TextureName == null)
       {
-        AbortLoading();
         ClearLoadedTextureDelayed();
         return null;
       }
 
-      // Only ":Original" is recognised; it restores the renderer's earlier material for this
-      // submesh.
-      if (TextureName.StartsWith(":"))
-      {
-        AbortLoading();
-        ClearLoadedTextureDelayed();
-        if (TextureName == ":Original")
-        {
-          ImageController.ResetToOldMaterial(TargetName, SubmeshIndex);
-        }
-        else
-        {
-          Debug.LogError("Unknown special texture name: " + TextureName);
-        }
+      if (IsSpecialTextureName(TextureName))
+      {
+        ApplySpecialTexture();
         return null;
       }
 
-      // The texture is already showing, so any load of another name is abandoned.
-      if (TextureName == LoadedTextureFileName)
-      {
-        AbortLoading();
+      // Nothing to load if the texture is already showing or can be taken back.
+      if (TextureName == LoadedTextureFileName || TryReusePendingTexture())
+      {
         return null;
       }
-
-      // The same name is already loading; starting a second load would race the first.
-      if (TextureName == LoadingTextureFileName)
-      {
-        return null;
-      }
-
-      // When changing between textures online a lot it sometimes happens the the new image texture is loaded while the old texture is still set.
-      // In doubt we don't even need to load it if it is in the _texturesToBeDestroyed list, but something we need to hold longer
-      if (_texturesToBeDestroyed.TryGetValue(TextureName, out var tbd))
-      {
-        // Cancelling the delay token makes ClearLoadedTextureDelayed exit through
-        // TaskCanceledException without destroying the texture. That path does not remove the
-        // entry, so it is removed here.
-        tbd.cancellationTokenSource.Cancel();
-        _texturesToBeDestroyed.Remove(TextureName);
-        AbortLoading();
-        ClearLoadedTextureDelayed();
-        SetTexture(TextureName, tbd.texture);
-        return null;
-      }
-
-      AbortLoading();
 
       var (found, path) = player.LocalizedLoader.GetImagePath(TextureName);
       if (!found)
       {
-        Debug.LogWarning("[MaterialState] Could not find image with name: " + TextureName);
-        return "[MaterialState] Could not find image with name: " + TextureName;
+        var message = "[MaterialState] Could not find image with name: " + TextureName;
+        Debug.LogWarning(message);
+        return message;
       }
 
       // Not awaited, so Apply returns before the image arrives.
       LoadImageWithoutWaitingAsync(path);
       return null;
+    }
+
+    private static bool IsSpecialTextureName(string textureName)
+    {
+      return textureName.StartsWith(SpecialNamePrefix);
+    }
+
+    /// <summary>
+    /// Hands the current texture to delayed destruction and carries out the special name in
+    /// TextureName. OriginalTextureName restores the renderer's earlier material for this submesh;
+    /// any other special name is logged as an error.
+    /// </summary>
+    private void ApplySpecialTexture()
+    {
+      ClearLoadedTextureDelayed();
+      if (TextureName == OriginalTextureName)
+      {
+        ImageController.ResetToOldMaterial(TargetName, SubmeshIndex);
+      }
+      else
+      {
+        Debug.LogError("Unknown special texture name: " + TextureName);
+      }
+    }
+
+    /// <summary>
+    /// Shows the wanted texture again if it is still waiting to be destroyed, which saves a reload
+    /// when switching back and forth between textures. Returns false if it is not waiting.
+    /// </summary>
+    private bool TryReusePendingTexture()
+    {
+      if (!_texturesToBeDestroyed.TryGetValue(TextureName, out var pending))
+      {
+        return false;
+      }
+
+      // Cancelling the delay token makes ClearLoadedTextureDelayed exit through
+      // TaskCanceledException without destroying the texture. That path does not remove the
+      // entry, so it is removed here.
+      pending.cancellationTokenSource.Cancel();
+      _texturesToBeDestroyed.Remove(TextureName);
+      SetTexture(TextureName, pending.texture);
+      return true;
     }
 
     /// <summary>
@@ -235,8 +264,6 @@
           return;
         }
 
-        // The old texture moves to delayed destruction before the new one is set.
-        ClearLoadedTextureDelayed();
         SetTexture(localName, texture);
       }
       catch (System.Exception e)
@@ -246,11 +273,13 @@
     }
 
     /// <summary>
-    /// Stores the name and texture before setting them. If ImageController throws, the error is
-    /// logged but the fields still point at the new texture.
+    /// Hands the previous texture to delayed destruction, then stores the new name and texture
+    /// before setting them. If ImageController throws, the error is logged but the fields still
+    /// point at the new texture.
     /// </summary>
     private void SetTexture(string localName, Texture2D texture)
     {
+      ClearLoadedTextureDelayed();
       LoadedTextureFileName = localName;
       LoadedTexture = texture;
       try
